Words in the text layer of a searchable page are only ever drawn at one of four right angles. A slightly skewed scan therefore gets flat text: the start of a long word sits on the picture, but its end drifts off the printed line, so search hits and selections land in the wrong place. Make the text follow the real slope of the printed words, at any angle, and sit centred between the word's own top and bottom edges, positioned without whole-point rounding. Pages scanned straight should keep exactly horizontal or vertical text.

The drawing code has two ways to place a word. When the rotation class is `TranslateBoundingBox.None`, it calls `DrawString` at the word origin with no transform at all. Otherwise it translates to the origin and rotates by -90, -180 or -270 degrees. No other angle is possible, although `AngleOfWord` already computes the true angle of the top edge from the recognized corners. That angle is passed to `TranslateFromAngle`, which reduces it to an enumeration value, and the skew is lost there.

Take a word whose top edge runs from (1.0, 2.0) to (3.0, 2.1) inches. In points that is from (72, 144) to (216, 151.2), a slope of about 2.86 degrees. `TranslateFromAngle` probably classes this as `None`, so today the text is drawn flat at y 144 before centring, and by its right end it is 7.2 points above the edge it should follow. That is around half the height of ordinary body text, enough for a highlighted search hit to straddle two lines.

The fix is mostly a matter of not throwing the angle away. The existing rotated branch already shows the sign convention: a word reading down the page has a top edge with growing y, so `Atan2` gives 90, and the branch rotates by -270, which is the same turn. A word reading up the page gives -90 and is rotated by -90. So the measured angle can go to `RotateTransform` directly, and the unrotated case becomes a rotation by zero. One path then replaces the two branches, and the special handling for `Flip180` disappears with them.

The tempting minimal version is to use each word's own angle. I don't want that, because a short word has a short top edge and a tiny error in a corner becomes a large tilt. A word 0.05 inches wide whose right corner is 0.01 inches off comes out at more than 11 degrees. Under the present code such noise is probably absorbed by the right-angle classes; once the angle is used for real, it would show as jittering words along a straight line.

So I take the direction from the line. Adding the top edges of all its words as vectors and taking the angle of the sum weights each word by its length, so the long words decide. In the example above, a line made of a flat two-inch word and the noisy short one sums to 2.05 across and 0.01 down, which is about 0.28 degrees. Summing vectors also avoids the trap of averaging angles near the wrap: two upside-down words at 179 and -179 degrees add up to a direction of 180, where a plain mean would give zero.

There is one case where the line must not win. Today rotation is decided per word, so a word that runs in a different direction from its neighbours is still drawn its own way. I keep that by comparing the word's angle with the line's: if they differ by less than 45 degrees the line's angle is used, otherwise the word's own. The difference goes through `Math.IEEERemainder` with 360, so 179 and -179 count as two degrees apart.

Straight scans deserve care too. Corners carry small rounding errors, and I don't want a clean page to end up with text tilted by a tenth of a degree. Any angle within 0.5 degrees of a multiple of 90 is therefore snapped to that multiple. The noisy line at 0.28 degrees becomes exactly 0. At the limit, a word 100 points long would be off by less than one point at its far end, which is an acceptable price.

Vertical centring has to change as well. It currently uses `inflatedWord.Height`, or `inflatedWord.Width` for the quarter turns, but applies the shift from the word's own, uninflated origin. If the rectangle grows by 2 points on each side, a 10 point box with 10 point text gets a shift of 2 points where zero is right. For a skewed word it is worse, since an upright rectangle around a tilted strip is taller than the strip. The distance from the left-top to the left-bottom corner is the height that matters, and it is correct at every angle.

The same idea simplifies the width. `WordWidthInPoints` has four branches, each taking the difference of a single coordinate and rounding it to a whole point. For a tilted word that is only the projection of the edge: at 30 degrees it would be about 13 percent short, and the font would be chosen too small. The Euclidean length of the top edge covers all four branches and everything between them. In the 2.86 degree example the present width is 144 points and the new one about 144.18, so small skews hardly affect the font choice.

That removes the need for the rotation class in `MyFontSize`, which is private, so its signature can shrink safely. I leave the search itself alone: it still tries whole sizes and still ends between 3 and 59. With the width no longer rounded, a word whose width sits right at a step may come out one size different from today, which is the more accurate answer. The rotation class is still needed for `InflatedRect`, and I leave the brown polygon exactly as it is, since its inflation serves a separate purpose.

Rounding of the origin goes too. `WordOriginInPoints` converts both coordinates to integers, and its own comment admits to an error of up to half a point. A corner at 1.007 inches is 72.504 points and is placed at 73 today; it will be placed at 72.504. On a skewed line this matters more than on a flat one, because neighbouring words can round in opposite directions and form small steps.

Because every word will now go through a translate and a rotate, the save and restore pair carries more weight. In the present rotated branch, an exception from `DrawString` skips `RestoreGraphicsState`, and the surrounding catch moves on to the next word with the transform still active. That was confined to turned words; it would now affect any page. Putting the restore in a finally block keeps one failed word from displacing the rest, and the message written for that word stays as it is.

One limit remains in the input. If the recognition service returns upright boxes for a tilted line, each top edge is flat, the sum is flat, and the text is drawn horizontally as it is now. Stepping from word to word could reveal the slope there, but it would confuse differences in box height with skew, so I don't attempt it. Callers are unaffected in how they use the class: the extraction rules create an instance with an initializer, and no public member changes. What they will notice is text positions in the resulting PDF.

A test should pin the angle choice first: a line at 2.86 degrees keeps that angle, one at 0.28 becomes 0, one at 89.8 becomes 90, and a word perpendicular to its line keeps its own direction. Next come edge lengths for the four right-angle orientations, which should match the old widths apart from rounding. Finally, a page with one skewed word should have the extracted text's far end near (216, 151.2) plus the centring shift, and a following word should be placed correctly after one that fails to draw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using RaltaVik;
@@ -22,6 +23,12 @@
 		/// and drawing share one unit.
 		/// </summary>
 		private const float DrawingDpi = 72;
+
+		/// <summary>
+		/// Text within this many degrees of horizontal or vertical is drawn exactly horizontal or
+		/// vertical, so small errors in the recognized corners do not tilt words on a straight scan.
+		/// </summary>
+		private const double StraightToleranceDegrees = 0.5;
 
 		public string DocumentActionTempDirectory { get; set; }
 		public int PageIndex { get; set; }
@@ -336,7 +343,7 @@
 			using (TextBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(0xFF, 0x00, 0x00, 0xFF)))
 			{
 				// Page.Lines and the word boxes are read in inches from the page's top-left
-				// corner; WordOriginInPoints and WordWidthInPoints scale them by DrawingDpi.
+				// corner; WordOriginInPoints and EdgeLengthInPoints scale them by DrawingDpi.
 				foreach (var line in Page.Lines)
 				{
 					// Optional drop-out lines based on bar code.
@@ -346,6 +353,9 @@
 						continue;
 					}
 
+					// The line as a whole gives a steadier direction than a single short word.
+					double lineAngle = AngleOfWords(line.Words);
+
 					foreach (var word in line.Words)
 					{
 						String text = word.Text;
@@ -358,7 +368,8 @@
 						var rightAngleRotation = ExtractRuleExtractAzure.TranslateFromAngle(AngleOfWord(word));
 						// Font size is fitted to the box width along the reading direction, so a
 						// rotated word is measured on its rotated axis.
-						int fontSz = MyFontSize(word, text, rightAngleRotation);
+						int fontSz = MyFontSize(word, text);
+						float textAngle = TextAngle(word, lineAngle);
 						// A failure on one word is logged and skipped so the remaining words still
 						// reach the text layer.
 						try
@@ -370,8 +381,8 @@
 								int inflateRotation;
 								ExtractRuleExtractAzure.InflatedRect(word, rightAngleRotation, out inflatedWord, out inflateRotation);
 
-								// The polygon is drawn with the inflated box; that box's height
-								// and width also centre the text below.
+								// The polygon is drawn with the inflated box; the text below is
+								// placed from the word's own corners instead.
 								Graphics.DrawPolygon(pen, WordRectangleAsPolygon(inflatedWord));
 							}
 
@@ -386,36 +397,26 @@
 								// Calculate the fonts PointF for placement - iteratively.
 								var off = WordOriginInPoints(word);
 
-								// Centres the text vertically within the inflated box. Example:
-								// box height 14 pt and text height 10 pt give a 2 pt downward
-								// shift.
-								float adjustVert_pt = (inflatedWord.Height - textSize.Height) * 0.5f;
+								// Centres the text between the word's own top and bottom edges.
+								// Example: edges 14 pt apart and text height 10 pt give a 2 pt
+								// shift away from the top edge.
+								float adjustVert_pt = (EdgeLengthInPoints(word, 0, 3) - textSize.Height) * 0.5f;
 
 								// Add the text to the graphics object specified for this object: create text layer.
 								// https://docs.microsoft.com/en-us/dotnet/api/system.drawing.graphics.drawstring
-								if (ExtractRuleExtractAzure.TranslateBoundingBox.None == rightAngleRotation)
+								// The save and restore pair keeps the per-word translate and
+								// rotate from carrying over to the next word, even on failure.
+								Graphics.SaveGraphicsState();
+								try
 								{
-									off.Y += adjustVert_pt;
-									Graphics.DrawString(text, font, TextBrush, off);
+									// Move to the origin of the word bounding box, rotate the axis
+									// and draw our text along the rotated axis there.
+									Graphics.TranslateTransform(off.X, off.Y);
+									Graphics.RotateTransform(textAngle);
+									Graphics.DrawString(text, font, TextBrush, new PointF(0, adjustVert_pt));
 								}
-								else
+								finally
 								{
-									// Rotated text: move to the origin of the word bounding box, rotate the axis
-									// and draw our text along the rotated axis there.
-									float angle = ExtractRuleExtractAzure.TranslateBoundingBox.Right270 == rightAngleRotation ? -90f : 
-										ExtractRuleExtractAzure.TranslateBoundingBox.Flip180 == rightAngleRotation ? -180f : -270f;
-									// The save and restore pair keeps the per-word translate and
-									// rotate from carrying over to the next word.
-									Graphics.SaveGraphicsState();
-									Graphics.TranslateTransform(off.X, off.Y);
-									Graphics.RotateTransform(angle);
-									// After a 90° or 270° rotation the box's width runs across the
-									// text line, so centring uses inflatedWord.Width; a 180° flip
-									// keeps the height-based shift.
-									PointF offRot = ExtractRuleExtractAzure.TranslateBoundingBox.Flip180 == rightAngleRotation ? 
-										new PointF(0, adjustVert_pt) : 
-										new PointF(0, (inflatedWord.Width - textSize.Height) * 0.5f);
-									Graphics.DrawString(text, font, TextBrush, offRot);
 									Graphics.RestoreGraphicsState();
 								}
 							}
@@ -438,15 +439,15 @@
 		/// </summary>
 		/// <param name="word">Reference to the word to be placed on the page as searchable text.</param>
 		/// <param name="text">The text to be placed on the page as searchable text.</param>
-		/// <param name="translateBox">The angle enumeration of the rotated word.</param>
 		/// <returns>Font size for given text.</returns>
-		private int MyFontSize(ComputerVision.Word word, string text, ExtractRuleExtractAzure.TranslateBoundingBox translateBox)
+		private int MyFontSize(ComputerVision.Word word, string text)
 		{
 			// If even the 4-pt font is wider than the box, the loop leaves 3, which is below the
 			// tested range.
 			int myFontSize = 0;
 
-			int wordWidth_Pt = WordWidthInPoints(word, translateBox);
+			// The top edge runs along the text, whatever the angle of the word.
+			float wordWidth_Pt = EdgeLengthInPoints(word, 0, 1);
 
 			// The result is the largest size from 4 to 59 whose measured width fits; when every
 			// size fits, the loop ends with 59 (sz - 1 at sz = 60).
@@ -493,6 +494,44 @@
 		}
 
 		/// <summary>
+		/// Determine the common reading direction of the words of one line.
+		/// </summary>
+		/// <param name="words">The words of the line.</param>
+		/// <returns>The angle in degrees, measured the same way as in AngleOfWord.</returns>
+		private static double AngleOfWords(IEnumerable<ComputerVision.Word> words)
+		{
+			// Adding the top edges as vectors weights each word by its length, so the corner
+			// errors of short words hardly count.
+			double x = 0;
+			double y = 0;
+			foreach (var word in words)
+			{
+				var bb = word.BoundingBox;
+				x += (bb[2] - bb[0]).Value;
+				y += (bb[3] - bb[1]).Value;
+			}
+			return Math.Atan2(y, x) * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Determine the angle at which a word is drawn.
+		/// </summary>
+		/// <param name="word">The word to draw.</param>
+		/// <param name="lineAngle">The angle in degrees of the line containing the word.</param>
+		/// <returns>The angle in degrees to pass to RotateTransform.</returns>
+		private static float TextAngle(ComputerVision.Word word, double lineAngle)
+		{
+			double wordAngle = AngleOfWord(word);
+			// A word running in a clearly different direction than its line keeps its own angle.
+			// IEEERemainder handles the wrap: 179° and -179° are 2° apart.
+			bool followsLine = Math.Abs(Math.IEEERemainder(wordAngle - lineAngle, 360.0)) < 45.0;
+			double angle = followsLine ? lineAngle : wordAngle;
+
+			double straightAngle = Math.Round(angle / 90.0) * 90.0;
+			return (float)(Math.Abs(angle - straightAngle) <= StraightToleranceDegrees ? straightAngle : angle);
+		}
+
+		/// <summary>
 		/// Uses the Azure API point definitions derived from the provided word object to return a PointF that defines
 		/// the origin of the word in the definition just mentioned.
 		/// </summary>
@@ -501,9 +540,9 @@
 		private static PointF WordOriginInPoints(ComputerVision.Word word)
 		{
 			// Get the origin (x,y) of the word in points (1 pt = 1/72 inch).
-			int point_x = Convert.ToInt32(DrawingDpi * word.BoundingBox[0]);
-			// Rounding to whole points may move text up to half a point from the exact box origin.
-			int point_y = Convert.ToInt32(DrawingDpi * word.BoundingBox[1]);
+			// Fractions are kept so that the words of a skewed line do not step against each other.
+			float point_x = Convert.ToSingle(DrawingDpi * word.BoundingBox[0]);
+			float point_y = Convert.ToSingle(DrawingDpi * word.BoundingBox[1]);
 			return new PointF(point_x, point_y);
 		}
 
@@ -525,39 +564,19 @@
 		}
 
 		/// <summary>
-		/// Obtain the width of the word, dependent on the page boundaries, boundary angle and page angle only!
+		/// Obtain the distance between two corners of the word boundary, independent of the word's angle.
+		/// Corners are `0: lefttop, 1: righttop, 2: rightbottom, 3: leftbottom`.
 		/// </summary>
 		/// <param name="word">The object to measure.</param>
-		/// <param name="translate">The angle enumeration of the rotated word.</param>
-		/// <returns>Width in points (1 pt = 1/72 inch).</returns>
-		private static int WordWidthInPoints(ComputerVision.Word word, ExtractRuleExtractAzure.TranslateBoundingBox translate)
-		{
-			// Convert the top right - left to be converted into floating point inches.
-			double ptPerIn = DrawingDpi;
-
-			if (ExtractRuleExtractAzure.TranslateBoundingBox.None == translate)
-			{
-				// Each branch measures along the direction the text runs; for Flip180 and the
-				// remaining rotation the coordinate difference is reversed so the width stays
-				// positive.
-				double? azurePtWidth = (word.BoundingBox[2] - word.BoundingBox[0]) * ptPerIn;
-				return Convert.ToInt32(azurePtWidth);
-			}
-			if (ExtractRuleExtractAzure.TranslateBoundingBox.Flip180 == translate)
-			{
-				double? azurePtWidth = (word.BoundingBox[0] - word.BoundingBox[2]) * ptPerIn;
-				return Convert.ToInt32(azurePtWidth);
-			}
-			if (ExtractRuleExtractAzure.TranslateBoundingBox.Right90 == translate)
-			{
-				double? azurePtWidth = (word.BoundingBox[3] - word.BoundingBox[1]) * ptPerIn;
-				return Convert.ToInt32(azurePtWidth);
-			}
-			else
-			{
-				double? azurePtWidth = (word.BoundingBox[1] - word.BoundingBox[3]) * ptPerIn;
-				return Convert.ToInt32(azurePtWidth);
-			}
+		/// <param name="fromCorner">Index of the first corner.</param>
+		/// <param name="toCorner">Index of the second corner.</param>
+		/// <returns>Distance in points (1 pt = 1/72 inch).</returns>
+		private static float EdgeLengthInPoints(ComputerVision.Word word, int fromCorner, int toCorner)
+		{
+			var bb = word.BoundingBox;
+			double dx = Convert.ToDouble(bb[2 * toCorner] - bb[2 * fromCorner]);
+			double dy = Convert.ToDouble(bb[2 * toCorner + 1] - bb[2 * fromCorner + 1]);
+			return (float)(Math.Sqrt(dx * dx + dy * dy) * DrawingDpi);
 		}
 
 		/// <summary>
